A bitfield meter can only show overload on its single top segment. Designs that reserve several top segments for clipping, or that treat the top one as an ordinary level segment, have no way to say so. Let a derived driver choose how many top segments mark overload, including none, and reject counts the meter cannot hold. Drivers that do not choose keep the single top segment.

The constructor computes m_overloadIndex as a one shifted left by the segment count minus one, so the overload pattern is always exactly one bit, the topmost. When overload is true, SendLevelAsBitfield merges that bit into the level bitfield. Nothing in the constructor's parameters lets a derived driver widen that pattern or turn it off. On a meter with a short red section at the top, a clip therefore lights one segment of that section, and on a meter whose last segment is just another level, a clip still lights it.

The number of overload segments is a fixed property of the hardware layout, like the segment levels and the assumed neighbour levels, so it belongs in the constructor. I make it a trailing optional parameter with a default of one. Existing constructor calls then still compile, which matters because SegmentedMeterMonoLedWord and SegmentedMeterTileLed build on this class. Already built assemblies that call the constructor do need recompiling. Passing a raw mask would also work, but it would allow scattered bits and push the shifting onto each driver, whereas a count says what the designer means. The field is already merged as a mask, so it can simply hold more bits.

With eight segments, the present expression gives 0x80. The new one shifts a block of ones up to the top: a count of one gives 0x80 again, two gives 0xC0, and zero gives 0. If the level bitfield is 0x07 and overload is true, the present result of the merge is 0x87. With a count of two it becomes 0xC7, and with a count of zero it stays 0x07.

The second place that has to change is the cancelling of partial brightness, because it compares the partial bit with m_overloadIndex for equality. That is only right while the pattern has one bit. With a pattern of 0xC0 and a partial bit of 0x40, equality fails, and a segment that should signal overload would keep its dimmed brightness. Testing for a shared bit cancels it properly, and for the default pattern it gives the same answer as equality. The partial bit is nullable, and a lifted comparison of null with zero counts as unequal, so I test for null explicitly. A pattern of zero shares no bit with anything, so a meter without overload segments keeps its partial brightness.

A negative count, or one above the segment count, has no sensible pattern, so the constructor throws ArgumentOutOfRangeException. One side effect is that an empty level array now fails this check even with the default, which seems acceptable for a meter with nothing to light. Tests should pin the sent bits for counts of zero, one and two with overload on and off, the cancelled dimming on the lower of two overload segments, and both rejected ranges. How a wider pattern looks on a reversed meter still has to be checked.

@@ -26,13 +26,27 @@
 		// means to update the LED status.
 		protected abstract void SendLevelBitfield(ushort levelBitfield);
 
-		protected BitfieldSegmentedMeterDriver(double[] segmentLevels, bool reversedDisplay, double[] variableLedIntensities, double? assumedPreviousSegmentLevel = null, double? assumedNextSegmentLevel = null)
+		/// <summary>
+		/// Sets up the meter's segments, its variable brightness and its overload indication.
+		/// </summary>
+		/// <param name="segmentLevels"></param>
+		/// <param name="reversedDisplay"></param>
+		/// <param name="variableLedIntensities"></param>
+		/// <param name="assumedPreviousSegmentLevel"></param>
+		/// <param name="assumedNextSegmentLevel"></param>
+		/// <param name="overloadSegmentCount">How many segments, counted from the top, mark an
+		/// overload. 0 means the meter does not indicate overload.</param>
+		protected BitfieldSegmentedMeterDriver(double[] segmentLevels, bool reversedDisplay, double[] variableLedIntensities, double? assumedPreviousSegmentLevel = null, double? assumedNextSegmentLevel = null, int overloadSegmentCount = 1)
 			:
 			base(segmentLevels, reversedDisplay)
 		{
-			// The top segment's bit marks overload, e.g. 8 segments gives 0x80. Bitfields are
-			// ushort, so more than 16 segments cannot be represented.
-			m_overloadIndex = (ushort) (1 << (segmentLevels.Length - 1));
+			if (overloadSegmentCount < 0 || overloadSegmentCount > segmentLevels.Length)
+				throw new System.ArgumentOutOfRangeException("overloadSegmentCount");
+
+			// The top segments' bits mark overload, e.g. 1 of 8 segments gives 0x80 and 2 of 8
+			// gives 0xC0. Bitfields are ushort, so more than 16 segments cannot be represented.
+			int overloadBits = (1 << overloadSegmentCount) - 1;
+			m_overloadIndex = (ushort) (overloadBits << (segmentLevels.Length - overloadSegmentCount));
 			m_variableLedIntensities = variableLedIntensities;
 			m_assumedPreviousSegmentLevel = assumedPreviousSegmentLevel;
 			m_assumedNextSegmentLevel = assumedNextSegmentLevel;
@@ -77,12 +91,12 @@
 				}
 			}
 
-			// Overload lights the top bit even when the level is lower, and also cancels a partial
-			// brightness on that segment.
+			// Overload lights its top bits even when the level is lower, and also cancels a partial
+			// brightness on any of those segments. Without overload segments this changes nothing.
 			if (overload != null && overload.Value)
 			{
 				levelBitfield |= m_overloadIndex;
-				if (partialSegmentBit == m_overloadIndex)
+				if (partialSegmentBit != null && (partialSegmentBit.Value & m_overloadIndex) != 0)
 					partialBrightnessSegmentNum = null;
 			}
 
